Every button and list handler in the rule panel repeats the same try/catch that passes the exception to WinExplorerHelper.ThrowError, together with the same "Will trap and throw to the caller" comment. That is six copies of identical error plumbing wrapped around short bodies. The real work of each handler is buried, and any future change to how the panel reports errors has to be made six times. The handlers should share a single error trap while keeping exactly today's behaviour: the same exception reaches ThrowError, and the same early returns and rebinding apply.

Six event handlers in the panel share one shape: ctlAdd_Click, ctlRemove_Click, ctlClearAll_Click, ctlList_KeyDown, ctlList_MouseDown and ctlList_DoubleClick. Each opens with a bare try, runs a few lines of real work, and ends with an identical catch on System.Exception. That catch carries the comment "Will trap and throw to the caller" and calls WinExplorerHelper.ThrowError(ex). Across the six handlers the wrapper is about as long as the work it guards. For ctlAdd_Click it is longer, since the real body is three lines: raise ClickAdd if anyone subscribed, then DataBindRules.

The duplication hides the differences between the handlers, and those differences are what matter. ctlRemove_Click returns early when SelectedIndex is below 0. ctlList_MouseDown returns early when IndexFromPoint gives an out-of-range value. ctlList_DoubleClick returns early with no selection. When every body sits inside the same boilerplate, these checks are easy to miss. The error policy is also stated six times. Changing it later, for example to show the error differently, means touching every handler and hoping none is forgotten.

I want the trap written once, with each handler reduced to its body. The handler signatures must stay as they are, because the controls are wired to these exact method names with the usual KeyEventHandler, MouseEventHandler and EventHandler delegates. The trap takes the body as a delegate and runs it inside the same try/catch. The handlers then pass their bodies inline as anonymous methods.

I declare a small private parameterless delegate type for the body rather than reaching for System.Action. The file already relies on C# 2.0 method group conversion in "_RuleEditor.Deactivate += _RuleEditor_Deactivate;". Anonymous methods are the same language level, so they fit. Lambdas and the framework's Action type probably need a newer compiler and framework than this project targets, and I would rather not raise that bar for a tidy-up. With a private delegate and the "delegate { ... }" form, the change works at exactly the language level the file already assumes.

I considered other shapes. One is to pull each body into its own named method, such as AddRule or RemoveRule, and have each handler call the trap with that method group. That doubles the number of methods to keep the same six bodies, and it separates each event from its code. Another is to drop the per-handler catches and rely on an application-wide exception hook. That changes behaviour: errors would no longer go through WinExplorerHelper.ThrowError at the point where the panel catches them today. A third is to put the helper in PanelBase so the two subclasses could use it too. That reaches outside this class, and the subclasses' own handlers are their own business. An inline anonymous method keeps each body exactly where it is, at the same indentation it has inside the try today, so the real lines do not even move.

The body of an anonymous method captures the handler's parameters. ctlAdd_Click still forwards the original sender and e to ClickAdd, and ctlList_MouseDown still reads e.X, e.Y and e.Button. Capture costs a small closure allocation per event, which is nothing for a click or a key press.

Early returns need the most care. In the current code, "return;" inside the try leaves the handler. Inside the anonymous method, "return;" leaves the body. The trap then finishes its try normally and returns, so the handler ends at the same point. Nothing runs after the return in either version. The comment above ctlRemove_Click says subscribers to ClickRemove can rely on SelectedIndex being at least 0. That stays true because the guard still comes before the ClickRemove call.

Here is one concrete case. Suppose the list has no selection, so SelectedIndex is -1, and the user clicks Remove. Today the try runs, "SelectedIndex < 0" is true, the method returns, and ClickRemove and DataBindRules do not run. After the change, the body runs inside the trap with the same comparison and returns. The trap's try completes without an exception and control leaves ctlRemove_Click. Again no event and no rebinding.

Here is a second. Suppose a ClickAdd subscriber throws an InvalidOperationException. Today the exception leaves ClickAdd(sender, e), skips DataBindRules, lands in the catch, and reaches ThrowError as the same object. After the change, it leaves the anonymous method before DataBindRules and reaches the trap's catch, which calls ThrowError with that same exception. The exception object, the skipped rebinding and the call to ThrowError are identical. Only the stack frames differ: there is one extra frame for the anonymous method and one for the trap. ThrowError probably does not depend on frame depth, but that is the one observable nuance.

ctlClearAll_Click has no guard at all. It calls Rules.Clear(), then Changed(), then raises ClickClearAll. If Rules is null in a panel whose subclass never overrides it, the NullReferenceException from Rules.Clear() goes to ThrowError today, and it will go there afterwards too. I keep that as it is. Adding a null check would change behaviour, and this task is only about the error plumbing.

ctlList_KeyDown keeps its whole condition: no modifiers plus Enter, or no modifiers plus Space, and a selection. It also keeps its comments about converting ctlList.Location with Parent.PointToScreen and the ShowRuleEditor call. Any exception from PointToScreen or from building the RuleEditor still goes through ThrowError. ctlList_MouseDown keeps ctlList.Select(), the range check on itemIndex against ctlList.Items.Count, the selection assignment and the right-button test. ctlList_DoubleClick keeps its Select, its guard and its call with Control.MousePosition.

The "Will trap and throw to the caller" comment now appears once, in the trap, next to the only catch. A short summary on the trap says that every button and list handler reports failures through it. No other comment becomes false. The summaries above ctlRemove_Click and around the editor still describe what those methods do, and the public events, properties and their order of raising do not change.

A test should pin down the behaviour this change promises to keep. A ClickAdd subscriber that throws must still result in a call to ThrowError, and DataBindRules must not run afterwards. Clicking Remove with nothing selected must raise no ClickRemove. A mouse-down on empty space below the last item must leave SelectedIndex unchanged and open no editor. Clear All on a populated collection must empty it, call Changed and raise ClickClearAll once. These are awkward to drive through real WinForms input. A test subclass that exposes the handlers, or that invokes them through the controls' PerformClick, would probably be the practical route.

@@ -375,19 +375,37 @@
 			DataBindRules();
 		}
 
+		/// <summary>
+		/// Body of a control event handler, run by TrapErrors.
+		/// </summary>
+		private delegate void HandlerBody();
+
+		/// <summary>
+		/// Runs a handler body and hands any exception to WinExplorerHelper.ThrowError, so every
+		/// button and list handler reports failures the same way. A return inside the body ends
+		/// the handler just as a return inside its own try block would.
+		/// </summary>
+		private void TrapErrors(HandlerBody body)
+		{
+			try
+			{
+				body();
+			}
+			catch (System.Exception ex)
+			{
+				// Will trap and throw to the caller
+				WinExplorerHelper.ThrowError(ex);
+			}
+		}
+
 		private void ctlAdd_Click(object sender, System.EventArgs e)
 		{
-			try 
+			TrapErrors(delegate
 			{
 				if (ClickAdd != null)
 					ClickAdd(sender, e);
 				DataBindRules();
-			}
-			catch (System.Exception ex)
-			{
-				// Will trap and throw to the caller
-				WinExplorerHelper.ThrowError(ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -396,40 +414,30 @@
 		/// </summary>
 		private void ctlRemove_Click(object sender, System.EventArgs e)
 		{
-			try 
+			TrapErrors(delegate
 			{
 				if (SelectedIndex < 0)
 					return;
 				if (ClickRemove != null)
 					ClickRemove(sender, e);
 				DataBindRules();
-			}
-			catch (System.Exception ex)
-			{
-				// Will trap and throw to the caller
-				WinExplorerHelper.ThrowError(ex);
-			}
+			});
 		}
 
 		private void ctlClearAll_Click(object sender, System.EventArgs e)
 		{
-			try 
+			TrapErrors(delegate
 			{
 				Rules.Clear();
 				Changed();			
 				if (ClickClearAll != null)
 					ClickClearAll(sender, e);
-			}
-			catch (System.Exception ex)
-			{
-				// Will trap and throw to the caller
-				WinExplorerHelper.ThrowError(ex);
-			}
+			});
 		}
 
 		private void ctlList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			try 
+			TrapErrors(delegate
 			{
 				// Enter or Space without modifiers opens the editor at the list's top-left corner.
 				// Location is converted to screen coordinates because the editor is a top-level
@@ -442,17 +450,12 @@
 					// Show Rule editor
 					ShowRuleEditor(ctlList.SelectedIndex, point.Y, point.X);
 				}
-			}
-			catch (System.Exception ex)
-			{
-				// Will trap and throw to the caller
-				WinExplorerHelper.ThrowError(ex);
-			}
+			});
 		}
 
 		private void ctlList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			try 
+			TrapErrors(delegate
 			{
 				// Focusing the list here lets the Enter and Space path work after a click.
 				// IndexFromPoint returns a negative value over empty space, which the range check
@@ -470,29 +473,19 @@
 					// Show Rule editor
 					ShowRuleEditor(itemIndex, Control.MousePosition.Y, Control.MousePosition.X);
 				}
-			}
-			catch (System.Exception ex)
-			{
-				// Will trap and throw to the caller
-				WinExplorerHelper.ThrowError(ex);
-			}
+			});
 		}
 
 		private void ctlList_DoubleClick(object sender, System.EventArgs e)
 		{
-			try 
+			TrapErrors(delegate
 			{
 				ctlList.Select();
 				if (ctlList.SelectedIndex < 0)
 					return;
 				// Show Rule editor
 				ShowRuleEditor(ctlList.SelectedIndex, Control.MousePosition.Y, Control.MousePosition.X);
-			}
-			catch (System.Exception ex)
-			{
-				// Will trap and throw to the caller
-				WinExplorerHelper.ThrowError(ex);
-			}
+			});
 		}
 
 		/// <summary>
